The inventory site GET endpoint always hands back every site the user's context exposes, including inactive and deleted ones, so a client that wants a narrower list must fetch everything and sort it out itself. Let the request carry two optional query values, isActive and isDeleted, each true or false, so that the list holds only sites whose flags match. A request that sends neither must get the full list as it does today. A value that is not a boolean should be refused with HTTP 400. DatabaseAddList must keep returning active, non-deleted sites.

The GET action takes no arguments. Once it has a claims identity, it opens a context for that identity, takes InventorySiteDb as a queryable, runs ToList on it and maps each row to an InventorySiteData. No condition is applied, so inactive and deleted sites come back with all the others, and the request has no means of asking for less.

The file already has a notion of a usable site. DatabaseAddList reads the same set and keeps a row only when IsActive is true and IsDeleted is false. That condition is fixed in a static method that HTTP clients do not reach through this action. So the two readers sit at opposite ends, one with everything and one with a single hard-coded selection, and a client that wants, say, the deleted sites alone has neither.

I want two independent nullable booleans on the action, isActive and isDeleted, both defaulting to null. Null means that the flag is not considered, true and false mean that it must match. A single switch for usable sites only would be smaller, but it would merely repeat the DatabaseAddList selection and leave out the lists an administrator probably needs, such as inactive but not deleted. Changing the default to usable sites is not an option either, because existing clients may rely on seeing every row.

The filtering belongs in the query, before ToList, so that the database drops the rows and they are never read into memory. The existing order of work matters here: ToList has to finish before the context is disposed, and the mapping to InventorySiteData runs on the materialised rows. I keep that order and place the conditions ahead of it.

With filters, the action and DatabaseAddList become the same read with different settings, so I put that read in one private method that takes the identity and the two nullable flags. The action passes on what the request holds, and DatabaseAddList passes true and false. Writing the conditions out a second time inside the action would also work, but then the meaning of the two flags would live in two places and could drift apart. The shared method opens the context itself and returns finished InventorySiteData objects.

Take three sites: A active and not deleted, B inactive and not deleted, C inactive and deleted. Today a plain GET gives A, B and C, and so does a GET with isActive=false, because the query value is ignored. Afterwards the plain GET still gives A, B and C, isActive=false gives B and C, and isActive=false together with isDeleted=false gives only B. DatabaseAddList gives A before and after, since true and false are exactly the values its present condition compares against.

A malformed value needs care. If someone sends isActive=maybe, model binding cannot convert it and leaves the parameter null, which here would mean no filter at all. The client would ask for a subset and quietly receive everything, which is the worst answer of those available. Depending on how the controller is set up, the framework may reject such a request by itself, but probably it does not, so the action checks ModelState and throws a StatusCodeException with BadRequest. An empty value, as in isActive= with nothing after it, binds to null without an error and so behaves like an absent one, which I find acceptable.

That check has to stand before the try block. The header comment says that failures are logged under TAG and rethrown as an HTTP 500 StatusCodeException, so a 400 thrown from inside the try would be turned into a 500 and logged as a server fault. I use the exception type and not a BadRequest result because the action's return type is a plain IEnumerable of InventorySiteData. Whatever turns the 500 into a response today presumably handles another status code in the same way, and that is worth confirming.

Failures in the shared read need no handling of their own. It is called from inside the try block of each method, so an exception from opening the context or running the query surfaces where it does now. DatabaseAddList also loses its null test on the queryable and the empty-list branch behind it. Where never returns null, so that branch cannot be taken, and a read with no matches already yields an empty list from ToList.

Compatibility looks safe. The new parameters are optional, so C# code that calls Get without arguments still compiles, and DatabaseAddList keeps its signature. One detail to check is whether the flags are nullable in the entity. If they are, a row with no value matches neither true nor false, so it appears only when that flag is left open. That agrees with DatabaseAddList, which skips such a row already.

Tests should pin the unfiltered list first, then each flag alone with both values, then the two combined, against a set like the one above. A further case should send a non-boolean value and expect 400 and not 500 or a full list. Finally, DatabaseAddList should be shown to return only the active, non-deleted site. The header comment says that the action returns every row, so it has to mention the two query values and the 400 as well.

@@ -1,7 +1,9 @@
 /*
  * Reads inventory-site rows from the ERP database through a context built for the caller's
  * identity, and turns each row into an InventorySiteData. The authorized GET action returns every
- * row that context exposes. The static DatabaseAddList helper returns only sites that are active
+ * row that context exposes; its optional isActive and isDeleted query values narrow that list, and
+ * a value that is not a boolean is answered with HTTP 400. The static DatabaseAddList helper
+ * returns only sites that are active
  * and not deleted. Both methods log failures under TAG and rethrow them as an HTTP 500
  * StatusCodeException.
  */
@@ -23,28 +25,30 @@
 
         /**
          * Get action
+         * isActive: when given, only sites whose IsActive flag has this value are returned
+         * isDeleted: when given, only sites whose IsDeleted flag has this value are returned
+         * Without either value every site is returned.
          **/
         [Authorize]
         [HttpGet(Name = "GetInventorySite")]
-        public IEnumerable<InventorySiteData> Get()
+        public IEnumerable<InventorySiteData> Get([FromQuery] bool? isActive = null, [FromQuery] bool? isDeleted = null)
         {
             // The cast yields null when the user's identity is not a ClaimsIdentity; it is
             // declared outside the try so the catch block can still pass it to the logger.
             var identity = HttpContext.User.Identity as ClaimsIdentity;
 
+            // A value that cannot be read as a boolean is bound as null, which would drop the filter
+            // unnoticed. This stays outside the try so that the 400 is not turned into a 500.
+            if (!ModelState.IsValid)
+            {
+                throw new StatusCodeException(HttpStatusCode.BadRequest);
+            }
+
             try
             {
                 if (identity != null)
                 {
-                    using (var db = ERPContext.CreateUserContext(identity))
-                    {
-
-                        var inventorysitedb = db.InventorySiteDb.AsQueryable();
-                        // ToList runs the query and reads the rows before the using block disposes
-                        // the context; the mapping that follows runs in memory.
-                        var data = inventorysitedb.ToList();
-                        return data.Select(p => new InventorySiteData(p)).ToList();
-                    }
+                    return LoadSites(identity, isActive, isDeleted);
                 }
 
                 // Without a claims identity no context is built, and the caller gets an empty list
@@ -62,31 +66,39 @@
 
 
         /**
+         * Read the sites whose flags match the given values; a null value leaves that flag open
+         **/
+        private static List<InventorySiteData> LoadSites(ClaimsIdentity? identity, bool? isActive, bool? isDeleted)
+        {
+            using (var db = ERPContext.CreateUserContext(identity))
+            {
+                var inventorysitedb = db.InventorySiteDb.AsQueryable();
+                if (isActive.HasValue)
+                {
+                    inventorysitedb = inventorysitedb.Where(t => t.IsActive == isActive.Value);
+                }
+                if (isDeleted.HasValue)
+                {
+                    inventorysitedb = inventorysitedb.Where(t => t.IsDeleted == isDeleted.Value);
+                }
+
+                // ToList runs the query and reads the rows before the using block disposes
+                // the context; the mapping that follows runs in memory.
+                var data = inventorysitedb.ToList();
+                return data.Select(p => new InventorySiteData(p)).ToList();
+            }
+        }
+
+        /**
 * Get the inventory site list from ERP
 **/
         public static List<InventorySiteData> DatabaseAddList(ClaimsIdentity? identity)
         {
             try
             {
-                using (var db = ERPContext.CreateUserContext(identity))
-                {
-                    // A site is kept only when IsActive is true and IsDeleted is false, so a site
-                    // that is inactive or deleted is left out.
-                    var inventorysitedb = db.InventorySiteDb.AsQueryable().Where(t => t.IsActive == true && t.IsDeleted == false);
-                    if (inventorysitedb != null)
-                    {
-                        var sites =
-                            inventorysitedb
-                            .ToList()
-                            .Select(p => new InventorySiteData(p)).ToList();
-                        return sites;
-                    }
-                    else
-                    {
-                        return new List<InventorySiteData>();
-                    }
-
-                }
+                // A site is kept only when IsActive is true and IsDeleted is false, so a site
+                // that is inactive or deleted is left out.
+                return LoadSites(identity, true, false);
             }
             catch (Exception ex)
             {
